The weather forecast can only say what the game will pick for the one period after the current one. Anything that wants to plan further, such as a slow front that should already know what follows the next weather, has nowhere to ask.

Let a caller ask for the pick a chosen number of periods ahead, from one up to four, given the player's present biome and the current storm shares. A distance outside that range should simply yield no forecast. Repeated questions within a period must stay cheap, and the existing next-period forecast must keep its signature and its results.

The forecast answers exactly one question today. TryNext reads the current period, asks Pick for `period + 1`, and hands back the environment together with the period, duration and time it worked from. The distance of one is written straight into the Pick call, so there is no way to ask about the period after that without going around this class.

The need is real because the hard part is already general. Pick takes the target period as an argument, and the comment above it says the draw runs under that period's seed. Nothing in that call cares whether the target is one step or three steps away. What stands in the way is only the fixed step and the cache, which has room for a single environment and a single success flag.

I considered simply adding a distance to TryNext. The cloud system calls it with its four out arguments, so changing its parameter list would break those calls. I keep TryNext exactly as it is on the outside and let it forward to a new TryAhead with a distance of 1. The existing body becomes the body of TryAhead, so both questions go through the same checks and cannot drift apart.

The cache needs more thought than the signature. If I only added the distance to the present key, two callers asking for one and three steps in turn would evict each other on every call, and each would trigger a fresh draw. That is the opposite of what the cache is for, since a forecast like this is probably consulted every frame. So each distance gets its own slot, and period, biome and the two storm shares stay the common key for all of them.

When any part of that key changes, every slot has to be forgotten together. I turn the comparison round: instead of returning early on a match, the code clears the `_picked` flags on a mismatch and stores the new key. The negation is exact, including for the NaN start value of the storm fields, because NaN compares unequal to everything under both forms. The first call therefore still always computes, as the comment on `_cachedPeriod` promises, and I reword that comment so it covers both entry points.

An alternative is to key slots by absolute target period, so that the answer for three steps ahead survives as the answer for two steps once the period rolls over. It saves a few draws, but it changes what TryNext can return: it might serve something picked a whole period earlier, under conditions that are no longer current. Today a new period always leads to a new pick, and I want that to hold. A handful of extra draws per period is a small price.

I bound the distance with a constant, MaxAhead, set to 4. The bound lets the slots be three small arrays allocated once, with no growth and nothing to prune. It also reflects how much the answer is worth: each forecast assumes the player stays in the present biome, and that assumption weakens with every step. The constant is public so that a caller can loop up to it rather than repeat the number.

Take period 10 with an unchanged biome and unchanged shares. At present TryNext picks for period 11 and stores that one result, and period 13 cannot be asked for at all. With the new lines TryNext calls TryAhead with 1, picks for 11 and keeps it in slot 0. TryAhead with 3 picks for 13 and keeps it in slot 2. Asking TryNext again finds slot 0 still filled and makes no draw. When the period becomes 11, all slots are forgotten and TryNext picks for 12, just as it does now.

Distances outside the range return false with a null environment, which is how this class already reports that it has nothing to say. Zero is refused too. It would mean the current period, whose weather is already running, and a replay for it would be a different kind of question from a forecast. The check sits after the override check and before the biome is read, so a refused distance neither touches the cache nor clears what other callers have stored.

One detail concerns a draw that throws. The present code stores the key before calling Pick, so the same period is not tried again after an exception. I mark the slot as picked before the call for the same reason. The slot's success flag then keeps whatever value it had before, which is also how the single flag behaves now. Whether that deserves a stricter answer is a separate question, and I leave it alone here.

The comments need attention along with the code. The class comment speaks of the next period only, and the note on the bound delegates says a missing one makes every TryNext return false, which now holds for every forecast. The comment on TryAhead has to state the assumption about biome and storm shares, because someone reading three steps ahead could otherwise take the answer as settled when walking into another biome can change it.

A test should pin down that TryNext and TryAhead with 1 give the same environment and the same three accompanying values. It should check that asking for 1, then 3, then 1 again draws only twice, and that a change of period, biome or either share makes each distance draw afresh. Distances 0 and 5 should return false and null while leaving a stored answer usable, and 4 should be accepted. Finally, the pick for three steps ahead in period 10 should match the pick for one step ahead in period 12 when biome, shares and player position are the same.

@@ -6,18 +6,26 @@
 
 namespace WeatherOverhaul;
 
-// What the game will pick for the next environment period, replayed through EnvMan's own
-// private choice methods under the period's seed. The result is cached per period, biome
-// and storm shares.
+// What the game will pick for the coming environment periods, replayed through EnvMan's own
+// private choice methods under each period's seed. The results are cached per period, biome
+// and storm shares, with one slot for each step ahead.
 internal sealed class GameForecast
 {
     private readonly ILog _log;
     private BiomeSector _cachedBiome;
-    private EnvDescriptor _cached;
-    private bool _cachedOk;
+    /// <summary>
+    /// The farthest step TryAhead answers for. Every step assumes the player stays in the
+    /// present biome, so a longer outlook would be worth little.
+    /// </summary>
+    public const int MaxAhead = 4;
+    // One slot per step ahead; slot 0 is the next period. A slot counts only while its
+    // _picked flag is set.
+    private readonly EnvDescriptor[] _cached = new EnvDescriptor[MaxAhead];
+    private readonly bool[] _cachedOk = new bool[MaxAhead];
+    private readonly bool[] _picked = new bool[MaxAhead];
     private bool _warned;
     /// <summary>
-    /// MinValue never equals a real period, so the first TryNext always computes.
+    /// MinValue never equals a real period, so the first forecast always computes.
     /// </summary>
     private long _cachedPeriod = long.MinValue;
     // The storm thresholds the cache is keyed on.
@@ -42,7 +50,7 @@
     }
 
     /// <summary>
-    /// Bound once per type load; a null delegate here makes every TryNext return false.
+    /// Bound once per type load; a null delegate here makes every forecast return false.
     /// </summary>
     private static readonly Func<EnvMan, BiomeSector> GetBiome = Bind<Func<EnvMan, BiomeSector>>("GetBiome");
     private static readonly Func<EnvMan, List<EnvEntry>, EnvSetup> Select =
@@ -51,10 +59,18 @@
 
     public GameForecast(ILog log) => _log = log;
 
-    // The environment the game will pick for the period after the current one. False when
-    // the game's choice methods are missing, no world is running, or an environment
-    // override is active.
+    // The environment the game will pick for the period after the current one. False in the
+    // same cases as TryAhead.
     public bool TryNext(out EnvDescriptor next, out long period, out long duration, out double seconds)
+        => TryAhead(1, out next, out period, out duration, out seconds);
+
+    // The environment the game will pick the given number of periods after the current one,
+    // provided the biome and the storm shares stay as they are now. The period handed back is
+    // the current one, not the one forecast. False when the game's choice methods are missing,
+    // no world is running, an environment override is active, or ahead is not between 1 and
+    // MaxAhead.
+    public bool TryAhead(int ahead, out EnvDescriptor next, out long period, out long duration,
+        out double seconds)
     {
         next = null;
         var envMan = EnvMan.instance;
@@ -79,24 +95,32 @@
         }
         if (!string.IsNullOrEmpty(Override(envMan)))
             return false; // an environment override outranks the forecast
+        if (ahead < 1 || ahead > MaxAhead)
+            return false; // refused before the cache is touched
         var biome = GetBiome(envMan);
         // Equals instead of == so a null biome compares without throwing and a value-type biome
         // compares by value.
-        if (period == _cachedPeriod && Equals(biome, _cachedBiome)
-                                    && BiomeStorms.PlainsShare == _cachedPlains
-                                    && BiomeStorms.SwampShare == _cachedSwamp)
+        if (period != _cachedPeriod || !Equals(biome, _cachedBiome)
+                                    || BiomeStorms.PlainsShare != _cachedPlains
+                                    || BiomeStorms.SwampShare != _cachedSwamp)
         {
-            next = _cached;
-            return _cachedOk;
+            // All steps share the key, so a change of it makes every slot stale at once.
+            Array.Clear(_picked, 0, _picked.Length);
+            _cachedPeriod = period;
+            _cachedBiome = biome;
+            _cachedPlains = BiomeStorms.PlainsShare;
+            _cachedSwamp = BiomeStorms.SwampShare;
         }
-        _cachedPeriod = period;
-        _cachedBiome = biome;
-        _cachedPlains = BiomeStorms.PlainsShare;
-        _cachedSwamp = BiomeStorms.SwampShare;
-        // The forecast is for the period after the current one, so the seed is period + 1.
-        _cachedOk = Pick(envMan, biome, period + 1, out _cached);
-        next = _cached;
-        return _cachedOk;
+        var slot = ahead - 1;
+        if (!_picked[slot])
+        {
+            // Marked before the draw, so a draw that throws is not repeated under the same key.
+            _picked[slot] = true;
+            // The seed is the number of the period being forecast, not of the current one.
+            _cachedOk[slot] = Pick(envMan, biome, period + ahead, out _cached[slot]);
+        }
+        next = _cached[slot];
+        return _cachedOk[slot];
     }
 
     // The game's pick under the period's seed: the environments the biome offers and the
